Closing the pettodex takes time, because the screen stays active until the background outro ends, yet it still reacts to everything meanwhile. A second back press runs the back callback again and restarts the outros, and picking a pet starts the detail card on a screen that is going away. Worst, if the pettodex is opened again during the outro, the old closing sequence switches the new screen off.

Back presses and picks during the outro should have no effect, and a request to open should end with the pettodex open, using the newest back callback.

The closing sequence is a coroutine that lives across many frames. Hide calls callbackOnClickBack first, then the outros start, then it waits on pettodexBackgroundController.StartHide() and finally runs gameObject.SetActive(false). Between the callback and that last call the screen is still active and nothing records that it is on its way out. Every entry point behaves as if the screen were fully open.

The worst consequence is on reopening. The callback runs at the very start of the outro, and it probably brings back whatever screen lies behind, so the player can ask for the pettodex again while the old one is still fading. StartShow then calls SetActive(true) on an object that is already active, and starts Show. The earlier Hide is still suspended on the background outro, and when it resumes it deactivates the object that has just been reopened. The request is lost, and its back callback never gets a chance to run from a visible screen.

Take a concrete sequence. The screen is opened with callback A, back is pressed, and during the outro StartShow is called with callback B. Today callbackOnClickBack becomes B, the intros start on top of the outros, and then SetActive(false) from the first Hide leaves the object inactive. With the new lines the phase is Leaving when B arrives, so OpenScreen only stores B and moves to LeavingToReopen. When the outro ends, the object is deactivated, the phase is reset, and OpenScreen runs again with B, so the object finishes active with B as its callback.

The smaller case is two back presses in a row. Today StartHide starts a fresh Hide each time, so A is called twice and the outros are started twice. With the phase in place the first press sets Leaving, and the second one finds IsLeaving() true and starts nothing, so A is called once. A list pick in the same window goes through OnClickItem into StartShowPet today, which changes the selection and refreshes the card while it should be fading out; now it returns before reaching that call.

I considered letting a reopen cancel the outro, by stopping the Hide coroutine and going straight into Show. That would only stop this class's own coroutine. The background, list and detail controllers have outros of their own, and whether their intros can safely take over from a half-played outro is something I would have to check in each of them. Holding the request until the close has finished avoids the question: the object goes through an ordinary deactivate and activate, so a reopening follows the same path as any other opening. The cost is that the player waits for the rest of the outro, which I accept.

A single flag would cover the ignored inputs but not the held request, and testing the stored callback for null would not work either, because a caller may legitimately pass null to StartShow. So I use a small phase with three values: Settled, Leaving and LeavingToReopen. Settled deliberately covers both open and closed, since nothing here needs to tell those two apart. If several open requests arrive during one outro, the latest callback replaces the earlier one, which matches how Show overwrites callbackOnClickBack today.

The check belongs in one place that both ways of opening pass through. StartShow activates the screen directly in one branch and from the success branch of the web service callback in the other, with the same two lines. The response can arrive at any time, so testing the phase only when StartShow begins would miss a late one. OpenScreen holds the check and those two lines, and both branches call it at the moment they want the screen to appear.

Order matters inside Hide. The phase has to become Leaving before the back callback is called, because that callback may call StartShow straight away, and such a request must be held like any other. At the other end, the phase and the stored callback have to be read before SetActive(false), since deactivation triggers OnDisable, which clears them. The iterator keeps running after it deactivates its own object, so calling OpenScreen from there is fine: it activates the object first and only then starts Show.

OnDisable is needed because Unity kills coroutines when the object or one of its parents is deactivated. If the back callback switches off a parent, Hide never reaches its end, and without a reset the phase would stay at Leaving and every later StartShow would be held forever. A request held at that moment is dropped, which seems right when the whole hierarchy has been switched off. Hide also resets the phase itself, because OnDisable does not run on deactivation if the component is already disabled.

StartHide returns a Coroutine that a caller may yield on, so a repeated call during the outro returns the one already running instead of null. The public signatures stay as they are, and a plain StartShow followed by OnClickButtonBack, which is how the existing test drives the screen, still calls the callback immediately. StartShowPet itself stays unguarded, as only the player's pick is meant to be ignored.

Tests should pin down four things: two back presses during one outro call the callback once; a pick during the outro leaves selectedPetType unchanged; a StartShow during the outro, including one made from inside the back callback, ends with the object active and the new callback in use; and deactivating a parent mid-outro does not stop the next StartShow from opening the screen. The reopening case should also run with a null callback, since that is the value a simpler check would get wrong.

@@ -3,7 +3,9 @@
  * StartShow first makes sure the player's pettodex list is loaded, fetching it from the web
  * service behind a loading overlay when GameInformation holds none. It then starts all three
  * intros together. Picking a list cell sets selectedPetType, refreshes the detail card and redraws
- * the list highlight. Hide calls the back callback and plays the three outros.
+ * the list highlight. Hide calls the back callback and plays the three outros. Until the screen has
+ * closed, list picks and further back presses are ignored, and a request to open is held and
+ * carried out as soon as the closing is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public IPetInfo.PetType selectedPetType;
 
     public System.Action callbackOnClickBack;
+
+    private enum Phase
+    {
+        // Open or closed, with no outro running.
+        Settled,
+        Leaving,
+        // Leaving, with a request to open held until the outro is over.
+        LeavingToReopen
+    }
+    private Phase phase = Phase.Settled;
+    private System.Action reopenCallbackOnClickBack;
+    private Coroutine hideCoroutine;
 
     public void Start()
     {
@@ -41,8 +55,7 @@
                 if(isSuccess)
                 {
                     GameInformation.instance.SetNewPettoDex(response.pettodex);
-                    gameObject.SetActive(true);
-                    StartCoroutine(Show(newCallbackOnClickBack));
+                    OpenScreen(newCallbackOnClickBack);
                 }
                 else
                 {
@@ -52,9 +65,36 @@
         }
         else
         {
-            gameObject.SetActive(true);
-            StartCoroutine(Show(newCallbackOnClickBack));
+            OpenScreen(newCallbackOnClickBack);
         }
+    }
+    private void OpenScreen(System.Action newCallbackOnClickBack)
+    {
+        // Hide ends by deactivating this object, so a screen shown now would be closed with it.
+        // The request is held instead, and the latest one wins.
+        if(IsLeaving())
+        {
+            phase = Phase.LeavingToReopen;
+            reopenCallbackOnClickBack = newCallbackOnClickBack;
+            return;
+        }
+        gameObject.SetActive(true);
+        StartCoroutine(Show(newCallbackOnClickBack));
+    }
+    private bool IsLeaving()
+    {
+        return phase == Phase.Leaving || phase == Phase.LeavingToReopen;
+    }
+    private void ResetPhase()
+    {
+        phase = Phase.Settled;
+        reopenCallbackOnClickBack = null;
+        hideCoroutine = null;
+    }
+    // Deactivating this object or a parent kills a running Hide, which then cannot reset the phase.
+    private void OnDisable()
+    {
+        ResetPhase();
     }
     public IEnumerator Show(System.Action newCallbackOnClickBack)
     {
@@ -70,10 +110,16 @@
     }
     public Coroutine StartHide()
     {
-        return StartCoroutine(Hide());
+        if(!IsLeaving())
+        {
+            hideCoroutine = StartCoroutine(Hide());
+        }
+        return hideCoroutine;
     }
     public IEnumerator Hide()
     {
+        // Set before the callback, which may ask for the screen again straight away.
+        phase = Phase.Leaving;
         if(callbackOnClickBack != null)
         {
             callbackOnClickBack();
@@ -83,11 +129,23 @@
         // Only the background outro is awaited before deactivating; the list and detail hides are
         // started but not waited on.
         yield return pettodexBackgroundController.StartHide();
+        // Read before deactivating, because OnDisable resets both.
+        bool isReopening = phase == Phase.LeavingToReopen;
+        System.Action nextCallbackOnClickBack = reopenCallbackOnClickBack;
         gameObject.SetActive(false);
+        ResetPhase();
+        if(isReopening)
+        {
+            OpenScreen(nextCallbackOnClickBack);
+        }
         yield break;
     }
     public void OnClickItem(IPetInfo.PetType petType)
     {
+        if(IsLeaving())
+        {
+            return;
+        }
         StartShowPet(petType);
     }
     public void StartShowPet(IPetInfo.PetType newPetType)
